The level tests mostly cover one direction or the middle of each rule, so the limits of those rules are unpinned. Several cases have no test: the left and top edges, and holding against an edge; the model tilting the other way; aiming at a tower without pressing the button; two hits on a tower in its last frame; a hit just before the two seconds of safety end; and bonuses picked up at full life with every slot full. Each should be pinned so a regression at a limit fails a test rather than slipping through.

The suite loads the jeu scene, runs one frame and then drives input, time and fields by hand. Most tests check one side of a rule or its middle. The movement test pushes Horizontal to 1 and Vertical to -1, then brackets the right and bottom edges with ranges one frame's 0.42 wide. The tilt test covers Horizontal -1 and Vertical 1 only. The cannon test covers the button held. The life test waits 2.1 s between hits. None of them touches the other side or the boundary, so a one-sided clamp, a sign slip or an off-by-one in the safety timer would pass.

For the edges I add a test mirroring the existing one: Horizontal -1 and Vertical 1 for two seconds. The existing ranges show how the clamp behaves. The ship reaches anywhere from 10.5 to 10.92 on x, so it takes a full 0.42 step while still short of 10.5. The mirrored bounds are therefore -10.92 to -10.5 on x and 6 to 6.42 on y. Two seconds is 100 frames at 0.02 s, which the 29.9 s = 1495 frames comment fixes, or 42 units, far more than enough to reach either edge from the origin. Pushing for one more second must then leave the position unchanged to three places. That catches a clamp that only stops the ship at the moment it crosses the edge and then lets it creep.

The tilt test ends with both axes at zero and the model level. From there I set Horizontal to 1 and expect Quaternion.Euler(-25, 0, 0), then Vertical to -1 with Horizontal at zero and expect Euler(0, 25, 0). These mirror the 25 and -25 degrees the test already checks. The == comparison on quaternions is what the test already uses, so I keep it.

For the cannon, the edge case is the button up while the mouse rests on a target. AimAtTower1 sets both the mouse position and held, so I call it and then set Input.held back to false before running 1.1 s. That is the same span that yields four shots in the firing test. Here Count("tir") must be 0 and tower1's life must equal what it was before. I read the starting life instead of writing a number, so the test does not depend on the scene's value. A var keeps it matching whatever type the field has.

The tower death test already shows that life 0 survives and that one more point kills. It does not cover two hits landing before the frame that checks the life. That is realistic, since shots and the laser can both hit in one frame. I set life to 0, call TakeDamage(1) twice, seed Random with 6 as the existing test does for a bonus, run one frame, and expect the tower gone. I then expect GUI.drawn to be exactly { "100" }, one explosion and one bonus. If death is handled per hit rather than once, the score would read 200 or two explosions would appear. The existing test finds an explosion at the tower's position. Counting active objects named explosion should therefore give 1, since the prefab under the inactive prefabs object is not counted, as another test's comment notes for the laser.

The safety time is described as two seconds, and the only check of it is a second hit in the same frame, plus a 2.1 s wait. The boundary itself is untested. A new test takes a hit and runs 1.9 s, which is 95 frames, still inside the window. The ship's model must still show alpha 0.6, and a second hit must leave the bars at { true, true, false }. After 0.2 s more, 2.1 s in total, a hit must cost a bar and give { true, false, false }. Bars reads the renderers right after TakeDamage, as the existing life test does, so no frame is needed between the hit and the check.

The bonus test fills every slot and restores the lost bar, but it never checks the other side of "then a life". A bonus at full life must not bank a life beyond the three bars. The bars cannot show more than three, so the only way to see a banked life is to take a hit afterwards. I insert two more bonuses after the full-bars check and run 1.1 s. That gives margin over the one second in which the earlier two half-second runs cleared the bonuses. At 0.3 a frame, 15 units is 50 frames.

After that the test checks four things. No bonus is left. Every slot in ctl.emplacement still holds one child. Count("laser") is still 1, so the laser is still given only once. The bars are all on. Then ctl.TakeDamage must drop them to { true, true, false }. If the life were banked as four, the bars after one hit would likely still read all true, and the check fails.

That insertion also has to fit the rest of the test. The last hit came before the 2.1 s wait. Since then the test has run 0.5 s, 0.5 s and now 1.1 s, so the new hit is outside the safety window and must count. The tail of the test reseeds Random with 6 before killing tower1 and expects no bonus at seven weapons. Seven weapons still holds, and the reseed resets whatever the extra bonuses drew, so the tail keeps its meaning. The test's opening comment about losing one bar and waiting out the safety time stays true.

I considered folding the new edge checks into the existing tests, for example running the movement test on to the other side. Separate tests keep each failure pointed at one rule, and the existing ones stay exactly as they are. The one exception is the bonus case. It needs the full slots and the restored life that the bonus test already builds, so I extend that test rather than rebuild the state. The tilt addition starts from the level model the test ends on, so it costs no setup either.

I keep to what the file already calls: Run, Engine.Frame, Count, Find, Bars, Bonuses, ctl.TakeDamage, tower.TakeDamage, Random.seed, GUI.drawn and the renderer's material colour. No new imports are needed. Comments state the frame arithmetic in the same style as the existing ones, and the French seed comment is reused as it stands.

What these tests pin down is the following. The clamps hold on all four edges and do not creep. The tilt is symmetric. The cannon fires only while held. A tower dies and scores once however many hits finish it. The safety window covers 1.9 s but not 2.1 s. Spare bonuses at full life and full slots change nothing.

@@ -57,6 +57,22 @@
 	}
 
 	[Fact]
+	public void TheShipStopsAtTheOppositeEdgesAndStaysWhilePushed()
+	{
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Vertical"] = 1;
+		Run(2);
+		// The left and top edges mirror the right and bottom ones, each range one frame's 0.42 wide.
+		Vector3 p = ship.transform.localPosition;
+		Assert.InRange(p.x, -10.92f, -10.5f);
+		Assert.InRange(p.y, 6, 6.42f);
+		// Pushing on against the edges for another second moves the ship no further.
+		Run(1);
+		Assert.Equal(p.x, ship.transform.localPosition.x, 3);
+		Assert.Equal(p.y, ship.transform.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void TheModelTiltsWithTheAxesAndComesBackLevel()
 	{
 		Transform m = ship.transform.FindChild("ship");
@@ -70,6 +86,14 @@
 		Input.axes["Vertical"] = 0;
 		Engine.Frame();
 		Assert.True(m.localRotation == Quaternion.identity);
+		// The opposite signs tilt the model the other way by the same 25 degrees.
+		Input.axes["Horizontal"] = 1;
+		Engine.Frame();
+		Assert.True(m.localRotation == Quaternion.Euler(new Vector3(-25, 0, 0)));
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = -1;
+		Engine.Frame();
+		Assert.True(m.localRotation == Quaternion.Euler(new Vector3(0, 25, 0)));
 	}
 
 	[Fact]
@@ -92,6 +116,18 @@
 		Run(1.1f);
 		Assert.Equal(19, Find("tower1").GetComponent<tower>().life);
 		Assert.Equal(4, Count("tir"));
+	}
+
+	[Fact]
+	public void TheCannonStaysQuietWhileTheButtonIsUp()
+	{
+		var life = Find("tower1").GetComponent<tower>().life;
+		AimAtTower1();
+		// The mouse rests on tower1, but without the button no shot leaves the cannon.
+		Input.held = false;
+		Run(1.1f);
+		Assert.Equal(0, Count("tir"));
+		Assert.Equal(life, Find("tower1").GetComponent<tower>().life);
 	}
 
 	[Fact]
@@ -144,6 +180,22 @@
 		Assert.False(pt);
 		Assert.Equal(new[] { "100" }, GUI.drawn);
 		Assert.True(Find("explosion").transform.position == new Vector3(-6, 3, 20));
+		Assert.Equal(1, Count("bonus"));
+	}
+
+	[Fact]
+	public void TwoHitsInATowersLastFrameKillItOnlyOnce()
+	{
+		GameObject t = Find("tower1");
+		t.GetComponent<tower>().life = 0;
+		// Both hits land before the frame that checks the life, so only one death may follow.
+		t.GetComponent<tower>().TakeDamage(1);
+		t.GetComponent<tower>().TakeDamage(1);
+		Random.seed = 6;	// tirage 86 : bonus sous 7 armes
+		Engine.Frame();
+		Assert.False(t);
+		Assert.Equal(new[] { "100" }, GUI.drawn);
+		Assert.Equal(1, Count("explosion"));
 		Assert.Equal(1, Count("bonus"));
 	}
 
@@ -204,6 +256,23 @@
 	}
 
 	[Fact]
+	public void AHitJustInsideTheSafetyTimeCostsNothing()
+	{
+		Renderer m = ship.transform.FindChild("ship").renderer;
+		ctl.TakeDamage();
+		// 1.9 s is 95 frames, still inside the two seconds, so the ship stays see-through and the
+		// next hit is ignored.
+		Run(1.9f);
+		Assert.Equal(0.6f, m.material.color.a);
+		ctl.TakeDamage();
+		Assert.Equal(new[] { true, true, false }, Bars());
+		// 0.2 s more ends the safety time, and the next hit costs a bar.
+		Run(0.2f);
+		ctl.TakeDamage();
+		Assert.Equal(new[] { true, false, false }, Bars());
+	}
+
+	[Fact]
 	public void ABonusFliesToTheShipAndPutsAWeaponInTheFirstEmptySlot()
 	{
 		Bonuses(1);
@@ -232,6 +301,16 @@
 		// slot.
 		Assert.Equal(1, Count("laser"));
 		Assert.Equal(new[] { true, true, true }, Bars());
+		// Two more bonuses at full life and full slots change nothing and bank no spare life, so
+		// the next hit still takes a bar.
+		Bonuses(2);
+		Run(1.1f);
+		Assert.Equal(0, Count("bonus"));
+		Assert.All(ctl.emplacement, s => Assert.Equal(1, s.transform.childCount));
+		Assert.Equal(1, Count("laser"));
+		Assert.Equal(new[] { true, true, true }, Bars());
+		ctl.TakeDamage();
+		Assert.Equal(new[] { true, true, false }, Bars());
 		Find("tower1").GetComponent<tower>().life = -1;
 		Random.seed = 6;	// tirage 86 : pas de bonus à 7 armes
 		Engine.Frame();
